The tests in this class are meant to start from a clean state each time, but some state carries over from one test to the next. The constructor resets the language and the PJSwitch switch. It does not reset Application.systemLanguage, which the auto-dialogue test sets to Japanese, or the tool that the tool test leaves held.

Because xunit does not promise to run tests in the order they are written, an English dialogue test can fail or pass depending on which test ran before it.

Every test, and every scene a test builds, should start in English with no tool held. Tests should pin both of these.

The constructor runs before every test because xunit creates a new instance of the class for each one. It calls GameWorld.Reset and then sets Language.sl to English and PJSwitch.switchOpen to false. Its own comment explains why: those two values are static, so the reset has to set them again.

The same reasoning applies to two more values that the tests change. The auto-dialogue test assigns SystemLanguage.Japanese to Application.systemLanguage before calling Scene. Its comment says the line it asserts is Japanese even though the constructor picked English, so the scene setup takes its language from that setting. Nothing ever puts the value back. The tool test assigns Tools.usingTool a freshly added Key tool and also leaves it in place.

The language value is the one that matters most. Suppose the auto-dialogue test runs before the tapped-dialogue test. The constructor then sets Language.sl to English, but Application.systemLanguage is still Japanese. If the scene setup does take its language from there, as that comment says, then Line(0) in the tapped test reads "ここはどこ？ドアが開かない。" instead of "Where am I? The door is locked." The test fails for reasons that have nothing to do with dialogue.

The same would happen in the tool test. It expects "Where am I? The door is locked." from speaker 0, and it too builds its scene through Scene. Whether any of this happens depends only on the order xunit picks. That is the worst kind of test failure, because it comes and goes.

The held tool is a quieter problem. The tool test itself clears nothing afterwards, so whether a later test starts with a Key in hand depends on what GameWorld.Reset does with that static. That still has to be checked; I would rather not rely on it. A dialogue whose usingNames lists Key must stay closed until a Key is held in the current scene, not in some earlier one.

The fix has three parts. First, I move the constructor's resets into one static method, Fresh, and the constructor calls it. Fresh does what the constructor did, and also sets Application.systemLanguage back to English and Tools.usingTool back to null. Putting it in a method rather than leaving it inline lets a test call the same reset between two scenes. That is how I can pin the leak inside a single test, without depending on xunit's ordering.

Second, Scene takes the language as a parameter that defaults to English, and sets Application.systemLanguage itself before GameWorld.Game. Every scene therefore states its language instead of inheriting whatever was left behind. Hints and the other callers keep calling Scene() and get English, which is what their assertions expect. The auto-dialogue test becomes Scene(SystemLanguage.Japanese) in place of its separate assignment, and its comment is updated to say the language comes from what Scene sets.

I considered only adding the missing assignment to the constructor. That would fix the ordering between tests. It would not help a test that resets and builds a second scene, and the language would stay an implicit setting that one test flips by hand. Having Scene set the language makes the dependency visible where it is used.

I also considered having the auto-dialogue test restore the old value in a finally block. Every future test that touches a static would then need to remember the same cleanup. A single reset that runs before everything is the pattern the constructor already follows, and I am extending it.

Two new tests pin the behaviour. The first runs three scenes in a row inside one test: Japanese, then English, then Japanese again. Each run calls Fresh, builds the X1 room with an auto-starting, doNotSave ClickToShowDia2 holding line d1, loads it and runs 0.6 seconds. It then checks Line(0) against the Japanese or English text, both of which the existing tests already assert.

Take the English run in the middle. Under the old setup, with nothing resetting the system language, it would read the Japanese line left by the first run. With Fresh and Scene setting English, it reads "Where am I? The door is locked." The third run shows that switching back works too. I use doNotSave so that no saved state from one run can stop the dialogue from starting in the next.

The second new test holds a Key in one scene, calls Fresh, and builds a new scene. In that scene a ClickToShowDialogue requires Key. The test clicks it, runs 0.6 seconds and asserts that no DialogueMask appears. This covers the same case as the first half of the tool test: a needed tool that is not held keeps the dialogue closed. Here the tool was only held before the reset.

An edge case is calling GameWorld.Reset more than once in a single test. The constructor already calls it before each test, so calling it again before building a new scene should leave the world as fresh as at the start. Registering the X1/X1 prefab again after a reset depends on that reset clearing registrations, which it probably does, since each test registers its own prefabs.

The constructor comment that calls the language and switch "set again here" would now be incomplete. The file header describes Scene and Hints as the shared setups. I update both so that Fresh, and the language parameter of Scene, are described where a reader first looks. No existing assertion is loosened. Every current test still runs with English and no tool held unless it sets them itself.

@@ -3,8 +3,9 @@
  * and checks what appears on screen. Each test assembles its objects with the GameWorld and Host
  * helpers and registers any prefabs the code loads. It then drives the scene with Host.Click,
  * Host.Step and Host.Run and asserts on objects found under /Canvas/Panel, on texts and on
- * PlayerPrefs. Scene and Hints build the setups that several tests share, Make creates nested
- * child paths, and Find, Shop, Line and Shown read the results back.
+ * PlayerPrefs. Fresh puts back the statics the tests change, Scene and Hints build the setups that
+ * several tests share, Make creates nested child paths, and Find, Shop, Line and Shown read the
+ * results back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,16 +28,30 @@
 
     public DialogueAndHintsTests()
     {
-        // xunit makes a new instance for each test, so this reset runs before every one. The
-        // language and PJSwitch.switchOpen are static, so they are set again here as well.
+        // xunit makes a new instance for each test, so this reset runs before every one.
+        Fresh();
+    }
+
+    /// <summary>
+    /// Resets the world and puts back every static the tests change: the language, the system
+    /// language, PJSwitch.switchOpen and the held tool. Without this, a test that ran earlier, or
+    /// an earlier scene in the same test, would leave them behind for the next one.
+    /// </summary>
+    static void Fresh()
+    {
         GameWorld.Reset();
         Language.sl = SystemLanguage.English;
+        Application.systemLanguage = SystemLanguage.English;
         PJSwitch.switchOpen = false;
-    }
-
-    // The game scene with Tips.xml read by ReadXml, and the DialogueMask prefab with speakers "0" and "1".
-    static void Scene()
-    {
+        Tools.usingTool = null;
+    }
+
+    // The game scene in the given language, with Tips.xml read by ReadXml, and the DialogueMask
+    // prefab with speakers "0" and "1". The scene setup takes its language from
+    // Application.systemLanguage, so it is set here on every call rather than left from before.
+    static void Scene(SystemLanguage language = SystemLanguage.English)
+    {
+        Application.systemLanguage = language;
         GameWorld.Game();
         new GameObject("Xml").AddComponent<ReadXml>();
         Host.Run(0.1f);
@@ -119,9 +134,8 @@
     public void AutoDialogueStartsByItselfOnceAndDoNotSaveKeepsNothing()
     {
         // The line asserted below is Japanese even though the constructor picked English, so the
-        // scene setup takes its language from this setting.
-        Application.systemLanguage = SystemLanguage.Japanese;
-        Scene();
+        // scene setup takes its language from the system language that Scene sets.
+        Scene(SystemLanguage.Japanese);
         GameObject room = Host.Prefab("X1/X1", "X1");
         ClickToShowDia2 voice = Talk<ClickToShowDia2>(room.transform, "Voice", "d1");
         voice.autoStart = true;
@@ -144,6 +158,33 @@
         Host.Run(0.6f);
         Assert.Null(Mask());
         Assert.NotNull(Find(Room + "Wall"));
+    }
+
+    [Fact]
+    public void EachSceneTypesItsLinesInItsOwnLanguage()
+    {
+        // Three scenes in one test, each reset with Fresh as the constructor does. The English
+        // scene after a Japanese one must not keep the Japanese language, and switching back works.
+        var runs = new[]
+        {
+            (SystemLanguage.Japanese, "ここはどこ？ドアが開かない。"),
+            (SystemLanguage.English, "Where am I? The door is locked."),
+            (SystemLanguage.Japanese, "ここはどこ？ドアが開かない。"),
+        };
+        foreach (var (language, line) in runs)
+        {
+            Fresh();
+            Scene(language);
+            GameObject room = Host.Prefab("X1/X1", "X1");
+            // doNotSave keeps one run's dialogue from stopping the next run's.
+            ClickToShowDia2 voice = Talk<ClickToShowDia2>(room.transform, "Voice", "d1");
+            voice.autoStart = true;
+            voice.doNotSave = true;
+            LoadRoom();
+
+            Host.Run(0.6f);
+            Assert.Equal(line, Line(0));
+        }
     }
 
     [Fact]
@@ -176,6 +217,25 @@
         Host.Click(b.gameObject);
         Host.Run(0.6f);
         Assert.Equal("The key must be near.", Line(0));
+    }
+
+    [Fact]
+    public void AToolHeldInAnEarlierSceneDoesNotOpenADialogue()
+    {
+        Scene();
+        Tools.usingTool = Tools.AddTool("Key", 1, ToolType.Untagged).gameObject;
+
+        // A second scene built after Fresh starts with no tool held, as the next test would.
+        Fresh();
+        Scene();
+        Transform room = GameWorld.Child("X1", PanelManager.mainRoot).transform;
+        ClickToShowDialogue a = Talk<ClickToShowDialogue>(room, "A", "d1");
+        a.usingNames.Add("Key");
+        Host.Step();
+
+        Host.Click(a.gameObject);
+        Host.Run(0.6f);
+        Assert.Null(Mask());
     }
 
     // The game scene, Tips.xml read, SaveBuy, the TipsShop and TipsPanel prefabs, and the hints button.
